The result screen after a match always holds for a fixed two seconds before moving on, and the player cannot cut it short. The wait should be adjustable per scene in the inspector, and a tap or click should skip the rest of it. Any score reporting still in progress must finish first.

Right now the coroutine opens with a hard-coded `WaitForSeconds(2f)`. Only after that does it call `OnBack()` to disconnect from Photon. It then polls `IsReportingScore` once per frame and finally calls `SceneLoader.Instance.MoveToReward()`. The delay cannot be tuned without changing code. The player also has no way to move on sooner, even after reading the win, lose, draw or disconnect label.

I want to keep the same flow and make only the first wait more flexible. A `WaitForSeconds` cannot be interrupted, so I replace it with a loop. The loop adds `Time.deltaTime` each frame and yields `null` until it reaches the configured duration. Inside the loop it breaks early if skipping is allowed and `Input.GetMouseButtonDown(0)` fires. That check also picks up a touch on mobile, so I need no separate touch handling.

Both `WaitForSeconds` and `Time.deltaTime` use scaled time, so a paused time scale behaves as it does today. Two public fields, `resultDisplaySeconds` defaulting to 2 and `allowSkipByTap` defaulting to true, make the behaviour configurable in the inspector. Another option is a separate skip button that calls `OnBack()` directly. I avoid that because `OnBack()` only disconnects and never calls `MoveToReward`, so the coroutine would still wait out the full delay before moving on. Breaking out of the loop keeps that ordering.

Edge cases:
- The coroutine's first step runs inside `Start`. A press that still counts as "down" from the previous scene's last tap could skip the screen instantly. To prevent that, I only honour a press once `elapsed` is above zero, which means at least one frame has passed.
- A duration of zero or less means the loop never runs, so the disconnect happens right away.
- With defaults and no input, the disconnect happens after about 2 seconds, the same as now.
- With a tap at 0.5 seconds, the present code still waits the full 2 seconds. The new code calls `OnBack()` at about 0.5 seconds and then still waits for reporting.

A test should pin down the no-input timing, the early exit on a tap, and that a skip never reaches `MoveToReward` while `IsReportingScore` is true.

@@ -14,6 +14,11 @@
 	public Transform drawText;
 	
 	public NativeCaptionInterface nativeCaption;
+	
+	// How long the result is shown before disconnecting and moving to the reward scene.
+	public float resultDisplaySeconds = 2f;
+	// Lets the player tap or click to skip the remaining display time.
+	public bool allowSkipByTap = true;
 	
 	//TO EXECUTE BACK BUTTON IN BUILD
     public void OnBack()
@@ -53,7 +58,16 @@
 	
 	IEnumerator OnBackCoroutine(){	
 		
-		yield return new WaitForSeconds(2f);
+		// Waits for the display time, unless the player taps or clicks first. The press is only
+		// honoured after the first frame so a tap from the previous scene does not skip it.
+		float elapsed = 0f;
+		while(elapsed < resultDisplaySeconds){
+			if(allowSkipByTap && elapsed > 0f && Input.GetMouseButtonDown(0)){
+				break;
+			}
+			elapsed += Time.deltaTime;
+			yield return null;
+		}
 		
 		OnBack();
 
